The goods popup can close itself after a delay, but that timed close only hides it. The item data is never released and the callback passed for the Yes button never runs. A caller that shows rewards briefly and then needs to continue its flow (for example, moving to the next step) cannot rely on the timer, and has to keep the popup waiting for a tap. Callers should be able to ask that the automatic close count as confirming, with the same effects as pressing Yes. Today's behaviour must stay the default.

Today `Open` takes an optional `ftime`. When it is positive, `Open` calls `Invoke("Close", ftime)`. `Close` calls `GameUIMgr.SOnClosePopup()` and deactivates the game object, and does nothing else. The comment at the top of `Close` says this outright: the timed close skips the item release and the callback. `BtnYesPressed` is the only path that loops over `goodsNameItems` calling `ReleaseData()` and then runs `actionBtnYes`. A popup that times out is therefore a dead end. Its items keep their data until the next `Open` overwrites it, and whatever the caller wanted to happen after the rewards were seen never happens.

That is fine for a purely informational toast, which is probably why it was written that way. It is a gap for any flow that shows rewards and then continues, because the caller has no way to say "when the timer runs out, treat it as Yes". The cause is that the timer is hard-wired to `Close`, and nothing on the popup records which kind of timeout the caller wanted.

I want a per-call choice, so `Open` gets a trailing optional parameter `byesontimeout` that defaults to false. It is stored in a new field `bYesOnTimeout` next to `actionBtnYes`. It goes after `ftime` so every existing call keeps compiling and meaning the same thing. The manager's call `Open(goods, actionyes, strtitle)` passes three arguments and lands on the default. The field is assigned on every `Open`, right after `actionBtnYes`, so a choice made by one caller cannot leak into the next opening of the same popup.

To honour the choice, the timer can no longer invoke `Close` directly. I add a small `AutoClose` method and schedule that instead. It calls the confirm path when `bYesOnTimeout` is set and plain `Close` otherwise. I prefer this to adding a branch inside `Close`. `Close` is protected and has a clear meaning, "hide only", and a subclass may rely on that meaning. Keeping it untouched means the default timeout goes through exactly the same code as before. Only the comment in `Close` is reworded, since it no longer describes "the timed close" as a whole, just the hide-only variant.

The confirm path is the body of `BtnYesPressed` after its `CancelInvoke`, moved into a protected `Confirm` method. It calls `SOnClosePopup`, deactivates the object, releases every item and then runs the callback. `BtnYesPressed` keeps its `CancelInvoke` and then calls `Confirm`, so a tap behaves exactly as it does now. I considered having `AutoClose` call `BtnYesPressed` directly. That would run a pointless `CancelInvoke` from inside the invoked method, and it would couple the timer to a UI button handler, which the tests already drive on their own. A shared `Confirm` keeps the button and the timer as two clear entry points over one effect.

Because the invoked method's name changes, both `CancelInvoke` calls have to follow it: the one at the top of `Open` and the one in `BtnYesPressed` now cancel `"AutoClose"`. Nothing in this class schedules `"Close"` by name any more, so cancelling it would be dead code. A subclass invoking `"Close"` on its own seems unlikely, but that is worth checking. Getting the cancels right matters more than before. A stale timer used to cause at worst a redundant hide. With the new option, a stale timer could run a callback a second time after a tap, or fire against a popup that has already been reopened for different goods.

Consider an example. `Open` is called with three goods, a callback `cb`, no title and `ftime` 2. With the present lines, the popup shows three active items, and after 2 seconds `Close` runs: `SOnClosePopup`, the object is hidden, the three items keep their data, and `cb` never runs. With the new lines and `byesontimeout` left at false, `AutoClose` runs after 2 seconds, sees the flag unset and calls `Close`, with the same result. With `byesontimeout` true, `AutoClose` calls `Confirm` after 2 seconds. That runs `SOnClosePopup`, hides the object, calls `ReleaseData` on every entry of `goodsNameItems` (the inactive ones included, as the Yes path already does), and then runs `cb` once.

Take the same call with the flag true, but the player taps Yes after 1 second. `BtnYesPressed` cancels `"AutoClose"` first and then confirms, so `cb` runs exactly once and nothing fires at the 2-second mark. If `Open` is called again before the timer expires, the cancel at the top of `Open` drops the old timer. The new call's `ftime` and flag then decide what happens, and the old callback has already been replaced by the assignment to `actionBtnYes`.

The edge cases are mostly about the interaction with `ftime`. When `ftime` is 0 or negative, no timer is scheduled, so the flag is stored but never consulted. That is harmless, and a caller passing true without a time simply gets a popup that waits for a tap. A callback that reopens this same popup from inside `Confirm` behaves as it does now, because the hide and the release happen before the callback in the shared method, exactly as in the current Yes handler.

The header comment at the top of the file describes the auto-close and the Yes button. I add a sentence saying the auto-close either only hides the popup or, when asked, behaves like the Yes button, so the summary stays true. Beyond that, the option also needs to reach the manager's wrapper before most screens can use it. That is a separate change in the manager and is not needed for direct users of the popup.

A test should pin down three things. First, with the default, a timed open hides the popup without running the callback, which is the current behaviour. Second, with the flag set, the callback runs exactly once when the timer expires and the items have their data released. Third, pressing Yes before the delay with the flag set runs the callback once and the timer does not run it again. The existing test that calls `BtnYesPressed` directly should keep passing unchanged.

@@ -2,6 +2,7 @@
  * Shows a reward popup that lists goods. Open resizes the panel for one, two or three lines of up
  * to 11 entries, fills one GoodsNameItem per good, hides the rest and may schedule an auto-close.
  * The Yes button hides the popup, releases every item's data and then runs the callback.
+ * The auto-close either only hides the popup or, when asked, behaves exactly like the Yes button.
  */
 using System;
 using TMPro;
@@ -15,6 +16,8 @@
     protected GoodsNameItem[] goodsNameItems;
 
     protected Action actionBtnYes;
+    // When true, the timed close confirms like the Yes button instead of only hiding.
+    protected bool bYesOnTimeout;
 
     public bool IsOpen() { return gameObject.activeSelf;}
     public void Init()
@@ -26,15 +29,16 @@
         goodsNameItems   = rtrfSelf.Find("wrapper").GetComponentsInChildren<GoodsNameItem>(true);
     }
 
-    public void Open(IVDataFormat.nGoods[] goods, Action actionyes = null, string strtitle = null, float ftime = 0)
+    public void Open(IVDataFormat.nGoods[] goods, Action actionyes = null, string strtitle = null, float ftime = 0, bool byesontimeout = false)
     {
-        CancelInvoke("Close");
+        CancelInvoke("AutoClose");
 
         if (string.IsNullOrEmpty(strtitle))
             strtitle = LocalizationText.GetText("all_rewardget");
 
         txtTitle.text = strtitle;
         actionBtnYes= actionyes;
+        bYesOnTimeout = byesontimeout;
 
         // 11개 이하 이하에 따라 배경 및 위치 조정
         if (goods.Length <= 11)
@@ -74,21 +78,34 @@
         gameObject.SetActive(true);
         if (ftime > 0)
         {
-            Invoke("Close", ftime);
+            Invoke("AutoClose", ftime);
         }
 
     }
 
     protected void Close()
     {
-        // The timed close skips the item release and the callback.
+        // Hides the popup only: the item release and the callback are skipped.
         GameUIMgr.SOnClosePopup();
         gameObject.SetActive(false);
     }
 
+    protected void AutoClose()
+    {
+        if (bYesOnTimeout)
+            Confirm();
+        else
+            Close();
+    }
+
     public void BtnYesPressed()
     {
-        CancelInvoke("Close");
+        CancelInvoke("AutoClose");
+        Confirm();
+    }
+
+    protected void Confirm()
+    {
         GameUIMgr.SOnClosePopup();
         gameObject.SetActive(false);
 
